Each entry in the shift's cash history carries the user who recorded it and the user who authorized it, yet the listing can only be narrowed to cash. When several people work one shift, nobody can ask what a single person did without reading every row.

Let callers optionally limit the displayed operations to one user, counting both those they recorded and those they authorized, alone or together with the cash-only filter. Without a user, the listing stays as it is today. The documentation for the empty-list reason should say which count to supply when a user is chosen.

Today the listing takes a sequence of operations and one switch, cashOnly. It either passes everything through or keeps the rows for which MovesCash is true. Nothing in that choice looks at people, although the operation type has optional UserId and AuthorizedById values. The need therefore comes from a missing criterion rather than a wrong result: the information arrives with every row and the listing has no way to use it.

I want the narrowing to live next to the cash filter, as an optional last argument to ForDisplay. The alternative is to let each screen filter before it calls. Two view models, the register and the session history dialog, already call ForDisplay with a sequence and a cash flag, so that route invites two slightly different ideas of what counts as a person's operation. An optional argument defaulting to null also means those calls compile as they stand and get the same rows in the same order.

The question of who an operation belongs to deserves its own named test, beside MovesCash. I count a user as involved if they recorded the operation or authorized it. Looking only at UserId would hide a cash withdrawal that a supervisor approved for somebody else, which is exactly the sort of row one looks for when reviewing that supervisor. Making the test public matters too, because a caller needs the same rule to count a person's operations, as I explain below.

Null needs care on both sides. On the argument, null has to mean everyone. If I compared a nullable argument straight against UserId, null would equal null and the default call would return only rows with no user, which would break every present caller. So the listing applies the user test only when there is a real id, and the test itself takes a plain int. On the row, a missing id compared with a real one is simply false, so an operation with neither id never matches a chosen user.

Take four operations, each a minute later than the last: 1 is a cash sale by user 7, 2 is a card sale by user 7, 3 is a CashOut recorded by user 4 and authorized by user 7, and 4 is a cash sale with no user. With cashOnly false the present code can only give 4, 3, 2, 1, and the new code gives the same when no user is passed. Asked for user 7 it gives 3, 2, 1. With cashOnly true as well it gives 3, 1, because the card sale fails MovesCash while a CashOut falls into the arm that is always true.

Judge needs attention although its logic can stay. It returns NothingInCash whenever nothing is displayed and operationCount is not zero, which is sound only while cash is the sole filter. Suppose user 9 did nothing in that four-operation shift. Passing the whole shift's count, Judge(4, 0) answers NothingInCash, which blames the wrong filter. Passing user 9's own count, Judge(0, 0) answers NothingHappened, which is true of that person. A person with two card sales and the cash filter on gives Judge(2, 0), and NothingInCash is then correct.

I considered a separate emptiness value for a user with no operations, but that would push a new case onto whatever turns these answers into text. Defining the count precisely is enough, so I state it in the parameter documentation and make the comment in Judge say that it is the cash-only filter that hid the rows. How a screen words NothingHappened for one person still has to be checked when it offers the choice, as does any running drawer figure, which probably has to be worked out over the full shift before narrowing.

Tests should pin the default call against the present order, a match through each id separately, a row with neither id being left out, both filters together, and the two Judge counts for a user without operations.

@@ -36,6 +36,15 @@
             _ => true,
         };
 
+    /// <summary>Whether the user took part in the operation, by recording it or by authorizing it.</summary>
+    /// <remarks>
+    /// An operation with neither id set belongs to nobody, so it never matches. A caller that
+    /// narrows the listing to one user counts with this same test before asking
+    /// <see cref="Judge"/> why it is empty.
+    /// </remarks>
+    public static bool InvolvesUser(ShiftOperation operation, int userId) =>
+        operation.UserId == userId || operation.AuthorizedById == userId;
+
     /// <summary>The cash the operation put into the drawer, or took out of it.</summary>
     public static decimal EffectOnDrawer(ShiftOperation operation)
     {
@@ -53,15 +62,25 @@
 
     /// <summary>The operations to show, newest first — by occurrence, then by kind, with the id settling ties.</summary>
     /// <param name="cashOnly">Whether to drop the operations that never touched the drawer.</param>
+    /// <param name="userId">
+    /// The user whose operations to keep, whether they recorded or authorized them; null keeps
+    /// everyone's, including the operations with no user on record.
+    /// </param>
     public static List<ShiftOperation> ForDisplay(
-        IEnumerable<ShiftOperation> operations, bool cashOnly)
+        IEnumerable<ShiftOperation> operations, bool cashOnly, int? userId = null)
     {
         // Fails at once on null instead of returning an empty list.
         ArgumentNullException.ThrowIfNull(operations);
 
-        // Unless cashOnly is set, card and transfer rows are kept for display even though they
-        // leave the drawer unchanged.
-        var rows = cashOnly ? operations.Where(MovesCash) : operations;
+        // A null user means everyone, not the rows that lack one, so it must never reach the
+        // comparison.
+        var rows = userId is int user
+            ? operations.Where(operation => InvolvesUser(operation, user))
+            : operations;
+
+        // Unless cashOnly is set, the card and transfer rows among these are kept for display even
+        // though they leave the drawer unchanged.
+        if (cashOnly) rows = rows.Where(MovesCash);
 
         // At equal times the lower enum value comes first, and among equal kinds the higher id
         // does.
@@ -73,15 +92,19 @@
     }
 
     /// <summary>Why the listing is empty, if it is.</summary>
-    /// <param name="operationCount">Operations recorded for the shift, before the cash-only filter.</param>
-    /// <param name="displayedCount">The operations actually displayed, after the filter.</param>
+    /// <param name="operationCount">
+    /// Operations recorded for the shift, before the cash-only filter. When the listing is narrowed
+    /// to one user, only the operations that involve that user; the whole shift's count would blame
+    /// the cash-only filter for a user who did nothing.
+    /// </param>
+    /// <param name="displayedCount">The operations actually displayed, after every filter.</param>
     public static ShiftOperationsEmptiness Judge(int operationCount, int displayedCount)
     {
         // Any displayed row means the list is not empty, whatever the total count.
         if (displayedCount > 0) return ShiftOperationsEmptiness.NotEmpty;
 
-        // An empty list with recorded operations means the filter hid them all: nothing was paid
-        // in cash.
+        // An empty list with recorded operations means the cash-only filter hid them all: nothing
+        // was paid in cash.
         return operationCount == 0
             ? ShiftOperationsEmptiness.NothingHappened
             : ShiftOperationsEmptiness.NothingInCash;
